On the clearing page, choosing the Reprocess_Locked run type leaves the period list showing whatever the previous run type loaded, so a reprocess can be started for a period that is not locked. Switching to it should offer Locked periods, with the period chosen afresh, as for Close.

The page promises that changing the run type refills the period list with the periods that run type can use. The Reprocess_Locked case breaks that promise: it contains only a break, so the list keeps the rows of whichever run type was selected before. The execute button checks only that some period is chosen, then sends the run type and period id together, so a leftover period can go out with a reprocess request. Whether ClrControl refuses such a pair still has to be checked, but the page should not offer it.

The right rows follow from the run type's own name and from Close, which is already offered Locked periods. I reuse LoadComboPeriod with Status.Locked, since it already takes a status as its argument. Partial_Close has a loader of its own, but nothing here suggests that Reprocess_Locked needs another query. Emptying the list would remove the stale rows, yet it would also leave a reprocess with no period to run on. I keep the case separate, with a short comment on why it reloads, because its purpose differs from closing.

Take a user who has the Open run type selected and moves to Reprocess_Locked. Under the present lines the list still holds Open periods; under the new ones it holds Locked periods. Coming from Close, the rows are Locked periods either way, but today a chosen period survives the switch, whereas the reload makes the user choose again. That is consistent with how the other run types behave. If no period is locked, there is simply nothing to pick.

Values that match no case still leave the list alone, and the method summary keeps saying so. The summary and the header comment both need to mention Reprocess_Locked alongside Close. A test should switch to Reprocess_Locked from Open and from Partial_Close, and pin down that only Locked periods are listed each time, whatever was selected before.

@@ -1,10 +1,10 @@
 /*
  * Starts a ClrControl clearing run for one selected period. A radio list picks the run type, and
  * its change event refills the period list with the periods that run type can use. Open lists Open
- * periods, Close lists Locked periods, and Partial_Close uses a separate loader. FormatPage sets
- * the initial state on the first request and again after each successful run. The execute button
- * checks that a period is chosen, then sends the run type, the period id and the session user to
- * ClrControl.ExecuteClearingProcess.
+ * periods, Close and Reprocess_Locked list Locked periods, and Partial_Close uses a separate
+ * loader. FormatPage sets the initial state on the first request and again after each successful
+ * run. The execute button checks that a period is chosen, then sends the run type, the period id
+ * and the session user to ClrControl.ExecuteClearingProcess.
  */
 namespace CYREVIA.Mercury.WebInterface.WebAdminExternalInterface.Www.Pages
 {
@@ -141,8 +141,9 @@
         }
 
         /// <summary>
-        /// Close runs are offered periods in Locked status, not Close. Reprocess_Locked and any
-        /// unmatched value leave the period list as it was.
+        /// Close runs are offered periods in Locked status, not Close. Reprocess_Locked runs are
+        /// offered the Locked periods as well. Any unmatched value leaves the period list as it
+        /// was.
         /// </summary>
         protected void rdbStatus_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -158,6 +159,9 @@
                     LoadComboPeriodPartialCloseProcess();
                     break;
                 case (char)TableDefinitions.ClrControlTd.Status.Reprocess_Locked:
+                    // Reload here too, so that no period of the previous run type can be sent
+                    // with a reprocess.
+                    LoadComboPeriod(TableDefinitions.ClrControlTd.Status.Locked);
                     break;
             }
         }
